The BS8521 parser does simple things in roundabout ways. Every "store or overwrite" checks for the key first and then picks between the indexer and Add. Two step types repeat the same parsing branch. ParseXML finds steps with no defined type by letting a dictionary lookup throw and swallowing the error. The step-number helper builds its two digits through a char-plus-string concatenation that only works because of a trailing ToString. Please rewrite these spots in plain idioms so the intent is obvious. Behaviour must stay exactly the same, including which nodes are skipped, what gets stored and the order of results.

The parser keeps two maps. One is a Dictionary from StepSubStepPair to step type, filled by DefineType. The other is a SortedList of values, which uses the custom comparer so results come back in step order. Three methods write to these maps: DefineType, AddValue and Add. All three use the same pattern. They build the pair, call ContainsKey, and then either assign through the indexer or call Add. Add spells it as if/else, while the other two use if/return.

That dance is not needed. Assigning through the indexer of Dictionary<TKey,TValue> or SortedList<TKey,TValue> already means "insert or overwrite". The dictionary indexer finds keys by the same equality that ContainsKey uses. The SortedList indexer finds keys through the same comparer as ContainsKey and Add. So each block collapses to one assignment with the same result: a new key is inserted, an existing one is replaced, and the sorted order is unchanged.

AddValue has a second awkwardness. ST003_AudioMessage and ST006_FufiCode each run realValue = short.Parse(value).ToString(); break; as separate case bodies. Only the first one carries the comment explaining the normalisation. A C# case can share a body with the label before it, so I stack the two labels and keep one body with the comment above it. The comment stays true: "007" still becomes "7", and non-numeric text still throws, which ParseXML catches. I also drop the dummy initialiser "" on realValue. Every switch branch, including default, assigns it, so the compiler's definite-assignment check is enough. The dummy only suggested that an empty string could leak out, and it never can.

The main readability problem is in ParseXML. Inside the try, the type lookup is _types[pair], and that indexer throws KeyNotFoundException when no type has been defined for the step. The empty catch (Exception) hides it. The doc comment says such values are skipped, and they are, but only as a side effect of exception handling. A missing addr attribute behaves the same way: item.Attributes["addr"] returns null, .Value throws NullReferenceException, and the node is dropped. Someone reading the loop cannot tell which failures are expected and which are accidents.

I make both expected cases explicit. First I read the attribute into an XmlAttribute and continue when it is null. Then I look up the type with TryGetValue and continue when nothing is defined. A continue inside a try that sits in a foreach is legal C#, so I can keep the existing try/catch around the step parsing and value parsing. That try still has real work to do: ParseStepNumber can throw on non-digit characters or on an address that is too short, and short.Parse can throw for the two numeric step types. I use the out-parameter form of TryGetValue with a separately declared variable, because the file uses no newer syntax anywhere.

The order of operations inside the loop stays the same. The step number is parsed first, then the type lookup decides whether the node counts, and then the "#" check either removes the stored value or hands it to AddValue. I move the innerText read to after the type check; reading InnerText has no side effects, so this changes nothing. The XmlResolver is set before the document loads, as it is now.

While in ParseXML I replace xmlDocument.InnerXml = ... with xmlDocument.LoadXml(...). On an XmlDocument, setting InnerXml just forwards to LoadXml. Calling LoadXml directly says what happens, loading a document, instead of looking like a property poke. Malformed input still throws XmlException out of ParseXML before the loop starts, as it does today.

The last awkward spot is ParseStepNumber. Its expression, address[address.Length - 2] + address[address.Length - 1].ToString(), yields a string only because the right operand was converted. Remove that ToString and the two chars become an int addition, with a very different number. I build the two-character string explicitly from the two chars and then parse it. I deliberately do not use Substring. It would throw ArgumentOutOfRangeException on a one-character address instead of the IndexOutOfRangeException thrown today, and this helper is protected static, so a subclass might rely on the current failure. The char-array constructor indexes exactly the same positions and fails in exactly the same cases.

For example, with "0x0417" the current code gives '1' + "7" = "17", so 17. The new code builds "17" from '1' and '7', also 17. The comment saying only the last two characters count stays accurate.

Now take a few value elements, with types defined for steps 1 and 5 as ST001_General. An element with addr "0x0401" and text "49301234567" stores that text under step 1, before and after the change. An element with addr "0x0499" and text "5" has no type for step 99. Today it throws KeyNotFoundException and the catch drops it. After the change TryGetValue returns false and the loop moves on; either way nothing is stored. An element with no addr attribute is dropped through a NullReferenceException today and through the null check afterwards. An element with addr "0x0405" and text "#" removes step 5 in both versions. For a step typed ST003_AudioMessage with text "007", the stored value is "7" in both versions.

Callers should see no difference. Usage across the program defines types for substep 0, passes XML produced by a formatter, and reads GetValues either as a dictionary by step or as its ordered Values. Insertion, replacement and sort order all stay the same, and GetValues still returns the live list. A test should pin down the skip cases: an undefined step and a missing addr both produce nothing, and neither throws out of ParseXML. It should also cover overwriting an existing value through repeated ParseXML calls and through Add, the "#" removal, and the "007" to "7" normalisation for both numeric step types.

@@ -17,13 +17,7 @@
 
 		public void DefineType(int step, int subStep, int type)
 		{
-			StepSubStepPair pair = new StepSubStepPair(step, subStep);
-			if (_types.ContainsKey(pair))
-			{
-				_types[pair] = (RB2000DeviceDriverEnum.StepType)type;
-				return;
-			}
-			_types.Add(pair, (RB2000DeviceDriverEnum.StepType)type);
+			_types[new StepSubStepPair(step, subStep)] = (RB2000DeviceDriverEnum.StepType)type;
 		}
 
 		public void Clear()
@@ -34,28 +28,20 @@
 
 		private void AddValue(int step, int substep, RB2000DeviceDriverEnum.StepType type, string value)
 		{
-			string realValue = "";
+			string realValue;
 			switch (type)
 			{
 			case RB2000DeviceDriverEnum.StepType.ST003_AudioMessage:
+			case RB2000DeviceDriverEnum.StepType.ST006_FufiCode:
 				// short.Parse normalises the number, e.g. "007" becomes "7". Non-numeric text
 				// throws, and ParseXML then skips that node.
-				realValue = short.Parse(value).ToString();
-				break;
-			case RB2000DeviceDriverEnum.StepType.ST006_FufiCode:
 				realValue = short.Parse(value).ToString();
 				break;
 			default:
 				realValue = value;
 				break;
 			}
-			StepSubStepPair pair = new StepSubStepPair(step, substep);
-			if (_values.ContainsKey(pair))
-			{
-				_values[pair] = realValue;
-				return;
-			}
-			_values.Add(pair, realValue);
+			_values[new StepSubStepPair(step, substep)] = realValue;
 		}
 
 		/// <summary>
@@ -66,15 +52,24 @@
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
-			xmlDocument.InnerXml = "<root>" + xmlData + "</root>";
+			xmlDocument.LoadXml("<root>" + xmlData + "</root>");
 			foreach (XmlNode item in xmlDocument.SelectNodes("root/value"))
 			{
+				XmlAttribute addr = item.Attributes["addr"];
+				if (addr == null)
+				{
+					continue;
+				}
 				try
 				{
-					int step = ParseStepNumber(item.Attributes["addr"].Value);
+					int step = ParseStepNumber(addr.Value);
+					StepSubStepPair pair = new StepSubStepPair(step, 0);
+					RB2000DeviceDriverEnum.StepType type;
+					if (!_types.TryGetValue(pair, out type))
+					{
+						continue;
+					}
 					string innerText = item.InnerText;
-					StepSubStepPair pair = new StepSubStepPair(step, 0);
-					RB2000DeviceDriverEnum.StepType type = _types[pair];
 					if (innerText == "#")
 					{
 						_values.Remove(pair);
@@ -92,22 +87,15 @@
 
 		public void Add(int step, int subStep, string value)
 		{
-			StepSubStepPair pair = new StepSubStepPair(step, subStep);
-			if (_values.ContainsKey(pair))
-			{
-				_values[pair] = value;
-			}
-			else
-			{
-				_values.Add(pair, value);
-			}
+			_values[new StepSubStepPair(step, subStep)] = value;
 		}
 
 		protected static int ParseStepNumber(string address)
 		{
 			// Only the last two characters are used, e.g. "0x0417" gives 17, so a step number has
 			// at most two digits.
-			return int.Parse(address[address.Length - 2] + address[address.Length - 1].ToString());
+			string digits = new string(new[] { address[address.Length - 2], address[address.Length - 1] });
+			return int.Parse(digits);
 		}
 
 		public SortedList<StepSubStepPair, string> GetValues()
